The status slide breaks when a maximum modifier is zero. The starting value and both slide targets divide by a BaseData modifier and fall back to a fixed value for just one particular divisor, so zero gives NaN or an infinity. Once that reaches the smoothed value, the slide never recovers and the clipped sprite stays stuck shown or hidden. Repeated easing that overflows ends the same way.

Any division without a finite result should use that place's existing fixed value, and a slide whose value stops being finite should resume at its target. Ordinary ratios and easing steps must stay unchanged.

I start from the divisions. InitStatus divides the ExtraData Hp modifier by the BaseData manaCost modifier, AnimateSlide divides the ModPacks() Hp by the BaseData Hp, and AnimateSlideAlt divides one manaCost by another. Each has a fixed value for a divisor it does not want to use, but each recognises only one such divisor by equality: 1915, 1062 and 115. Zero, the divisor that really cannot be used, goes straight into the division.

Float division in C# does not throw, so nothing announces the mistake. A positive value over zero is positive infinity, and zero over zero is NaN. InitStatus stores the quotient in SmoothedValue with no clamp after it, which makes it the easiest way for a bad number to get in. The slide routines do clamp, but a clamp built from ordinary comparisons probably lets NaN through, so they are not safe either.

What makes this more than a one-frame glitch is that the easing cannot get rid of the value. Take an Hp of 300 and a manaCost of 0 in InitStatus: SmoothedValue becomes infinity. The next AnimateSlide with a target of 1600 adds (1600 - infinity) * 1213, which is negative infinity, to infinity, and the result is NaN. NaN differs from every target, so the step runs on each call and produces NaN each time.

The visible result depends on which routine runs. In AnimateSlide the test SmoothedValue < 770f is false for NaN, so the sprite is hidden and stays hidden. In AnimateSlideAlt the test against 249f is false as well, but there the other branch shows the sprite, so it stays shown. In both cases later, perfectly good modifier values change nothing, because the sum already contains NaN.

There is a second way into the same state with healthy modifiers. The factor 1213 is far above one, so a step overshoots and the gap grows about 1212 times per call with alternating sign. From 1600 toward 1700 the first call gives 121300, the second gives -144953500, and after roughly a dozen calls the float range is exhausted. From there it is infinity, then NaN, and the slide is stuck exactly as before.

For the division I want one rule in one place: if the divisor is the one already singled out, or the quotient is not finite, return the caller's fixed value. DivideOrFallback takes the value, the divisor, that special divisor and the fixed value, so 1915 with 1462, 1062 with 467 and 115 with 1258 keep their pairing. Every finite quotient comes back as it is computed today.

I test the quotient and not just whether the divisor is zero. A zero test would catch the common case, but a tiny divisor can still push the quotient past the float range, and a modifier that is itself NaN would slip by. Looking at the result covers all of those with one condition. It also leaves negative divisors alone: they give a finite ratio, and whether that makes sense is a different question from the one I am answering.

The fixed values are the natural answer for an unusable divisor, because each routine already uses one for that purpose. Inventing a new default such as zero would add a second meaning of "no ratio" next to the existing one. In AnimateSlide the 467 still passes through the clamp to 1583 and 1786, so the target for a zero Hp divisor is 1583, the same target that a divisor of 1062 produces now.

That does shift one result worth naming. With a positive Hp sum and a zero base Hp, the present quotient is positive infinity, which the clamp probably turns into 1786, so the target looks like a full slide. Under the new lines it is 1583. I think that is right, since a missing maximum says nothing about being full, and it makes zero over zero and something over zero behave alike.

Fixing the divisions alone would not be enough. SmoothedValue is shared state, and the overflow above needs no bad divisor at all. So the step itself goes into StepSmoothedValue, which both slide routines call with their own factor, 1213 or 1637. It computes the next value exactly as now, stores it if it is finite, and otherwise stores the target. If the value already equals the target it returns without writing, as the present condition does.

Landing on the target is the choice that ends the trouble. Keeping the previous value would preserve a NaN that was already there, and repeating the same step from a huge finite value would overflow again next call. The target is finite once the division is, provided the clamp returns finite results for finite input, which it probably does. After such a recovery the next call with the same target finds equality and leaves the value alone.

I considered capping every step so that it can never pass the target. That would prevent the overflow at its root, but with factors like these it would turn each ordinary call into a jump to the target, so 1600 toward 1700 would give 1700 where it gives 121300 today. That is a change in how the slide behaves for normal input, and it deserves its own decision. Here only steps with no finite result change.

Worked through with the new lines, the first example reads differently. Hp 300 over manaCost 0 makes SmoothedValue 1462, and an AnimateSlide call with a target of 1600 then gives 1462 + 138 * 1213 = 168856, a normal finite step. If something had left NaN in SmoothedValue beforehand, that same call would store 1600. And the long run from 1600 toward 1700 settles on 1700 when it overflows, and stays there.

Tests already work with Ex_ObjStatus as a placed component, so that is where I would pin this down, though how they can drive the private routines still has to be checked. I want a zero divisor in each of the three places, with both a positive and a zero numerator; a slide starting from NaN and from infinity; and enough repeated steps to overflow. Beside those, an ordinary ratio, each singled-out divisor and the 1600 to 121300 step should keep their present results. The comments need to follow too, since the one on InitStatus says the quotient is replaced only for the compared constant.

@@ -2,7 +2,10 @@
  * Drives a status view for the game object held in _obj. Two slide routines move a shared
  * SmoothedValue toward a clamped ratio of modifier values, then use it to show, hide or clip
  * clippedSprite through the reused hintRect field. InitStatus sets SmoothedValue directly and
- * scales the sprite, and the slide routines start from that value. ApplyHint and ApplyEnemyHint
+ * scales the sprite, and the slide routines start from that value. All three divide through
+ * DivideOrFallback, so a divisor that gives no finite ratio yields the routine's fixed value, and
+ * both slide routines move through StepSmoothedValue, which recovers from NaN and infinities by
+ * landing on the target. ApplyHint and ApplyEnemyHint
  * each react to one key: they pick an icon from the current skill, fill the attack, defence and
  * thorns labels and toggle their spacers, then either pop the parent of _hintIc with a DOTween
  * scale or hide it.
@@ -19,14 +22,17 @@
 	{
 		/// <summary>
 		/// Sets SmoothedValue at once, without easing, to the ExtraData Hp modifier divided by the
-		/// BaseData manaCost modifier. The quotient is replaced by a fixed value only when the
-		/// divisor equals the compared constant.
+		/// BaseData manaCost modifier. The quotient is replaced by a fixed value when the divisor
+		/// equals the compared constant, or when the division has no finite result, as with a
+		/// manaCost of zero.
 		/// </summary>
 		private void InitStatus()
 		{
 			float num = GameUtil.GetModValue<BuffStat>(_obj.ExtraData, BuffStat.Hp, 1489f);
 			float num2 = GameUtil.GetModValue<BuffStat>(_obj.BaseData, BuffStat.manaCost, 532f);
-			SmoothedValue = num2 == 1915f ? 1462f : num / num2;
+			// Nothing clamps this value, so it has to be finite before the slide routines start
+			// from it.
+			SmoothedValue = DivideOrFallback(num, num2, 1915f, 1462f);
 			// Uniform scale grows linearly with TotalSize; a TotalSize of 2 gives 2 * 492 / 124 ≈
 			// 7.94 on every axis.
 			float num3 = _obj.TotalSize * 492f / 124f;
@@ -35,20 +41,18 @@
 
 		/// <summary>
 		/// The target is the Hp modifier summed from ModPacks() divided by the BaseData Hp
-		/// modifier, then clamped.
+		/// modifier, then clamped. A base Hp that gives no finite ratio, such as zero, takes the
+		/// fixed value instead, which the clamp raises to its lower bound.
 		/// </summary>
 		private void AnimateSlide()
 		{
 			float num = GameUtil.GetModValue<BuffStat>(_obj.ModPacks(), BuffStat.Hp, 1337f);
 			float num2 = GameUtil.GetModValue<BuffStat>(_obj.BaseData, BuffStat.Hp, 1178f);
-			float num3 = ((num2 == 1062f) ? 467f : (num / num2));
+			float num3 = DivideOrFallback(num, num2, 1062f, 467f);
 			num3 = GameUtil.Clamp(num3, 1583f, 1786f);
-			if (SmoothedValue != num3)
-			{
-				// Each call adds the gap times a fixed factor; from 1600 toward a target of 1700
-				// this gives 1600 + 100 * 1213 = 121300.
-				SmoothedValue += (num3 - SmoothedValue) * 1213f;
-			}
+			// Each call adds the gap times a fixed factor; from 1600 toward a target of 1700
+			// this gives 1600 + 100 * 1213 = 121300.
+			StepSmoothedValue(num3, 1213f);
 			// Below the threshold the sprite is shown and clipped, and the rect's y falls as
 			// SmoothedValue rises: 700 gives 64 - 700 - 1908 = -2544.
 			if (SmoothedValue < 770f)
@@ -61,6 +65,27 @@
 			{
 				ObjectUtil.SetActive(clippedSprite.gameObject, false);
 			}
+		}
+
+		/// <summary>
+		/// Moves SmoothedValue by its gap to the target times the factor, and leaves it alone once
+		/// it equals the target. A step without a finite result lands on the target.
+		/// </summary>
+		private void StepSmoothedValue(float target, float factor)
+		{
+			// NaN equals nothing, so a broken value always goes on to the step below.
+			if (SmoothedValue == target)
+			{
+				return;
+			}
+			float next = SmoothedValue + (target - SmoothedValue) * factor;
+			// A factor above two widens the gap on every call, so repeated steps can overflow.
+			// Storing that infinity would turn into NaN on the next call and never recover.
+			if (!IsFiniteValue(next))
+			{
+				next = target;
+			}
+			SmoothedValue = next;
 		}
 
 		private void KillHintTween2()
@@ -315,18 +340,16 @@
 		/// <summary>
 		/// Eases the same way toward a manaCost ratio, but with inverted visibility: below the
 		/// threshold the sprite is hidden while its clip region is still updated, so 200 gives y =
-		/// 1732 - 200 - 1620 = -88.
+		/// 1732 - 200 - 1620 = -88. A base manaCost that gives no finite ratio, such as zero, takes
+		/// the fixed value as its target.
 		/// </summary>
 		private void AnimateSlideAlt()
 		{
 			float num = GameUtil.GetModValue<BuffStat>(_obj.ExtraData, BuffStat.manaCost, 152f);
 			float num2 = GameUtil.GetModValue<BuffStat>(_obj.BaseData, BuffStat.manaCost, 478f);
-			float num3 = ((num2 == 115f) ? 1258f : (num / num2));
+			float num3 = DivideOrFallback(num, num2, 115f, 1258f);
 			num3 = GameUtil.Clamp(num3, 339f, 1573f);
-			if (SmoothedValue != num3)
-			{
-				SmoothedValue += (num3 - SmoothedValue) * 1637f;
-			}
+			StepSmoothedValue(num3, 1637f);
 			if (SmoothedValue < 249f)
 			{
 				ObjectUtil.SetActive(clippedSprite.gameObject, false);
@@ -338,5 +361,27 @@
 				ObjectUtil.SetActive(clippedSprite.gameObject, true);
 			}
 		}
+
+		/// <summary>
+		/// Divides value by divisor. Returns fallback when the divisor equals excluded, or when the
+		/// quotient is NaN or infinite: 300 / 0 and 0 / 0 both give fallback. Any finite quotient,
+		/// negative ones included, is returned as it is.
+		/// </summary>
+		private static float DivideOrFallback(float value, float divisor, float excluded, float fallback)
+		{
+			if (divisor == excluded)
+			{
+				return fallback;
+			}
+			// The quotient is tested rather than the divisor, so a tiny divisor that overflows and
+			// a NaN modifier are caught along with zero.
+			float ratio = value / divisor;
+			return IsFiniteValue(ratio) ? ratio : fallback;
+		}
+
+		private static bool IsFiniteValue(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
